When a Profinet drive is identified, the identity list shows its IP address, subnet mask and gateway in a single row. Today that row is the three 32-bit values printed as decimal numbers and run together with nothing between them. A user cannot tell where one number ends and the next begins, let alone read an address from it. The row should show the three addresses in the usual dotted form, clearly separated. The existing per-field values should keep their current decimal form, because other code may rely on it.

SetID_CDS7S_P reads the Profinet part of the identity reply as three boxed uints: IP address, subnet mask and gateway. Each one is turned into a string with a plain ToString and stored in ProfinetIPAdress, ProfinetIPSubnetMask and ProfinetGatewayAdress. The comment there says so openly: the whole 32-bit value is kept in decimal, not in dotted notation. Further down, the identity row for these three fields is built by concatenating the three strings. The comment above that line says they are joined with no separator.

Take an IP of 0xC0A80101 (3232235777), a mask of 0xFFFFFF00 (4294967040) and a gateway of 0xC0A80001 (3232235521). With those values the row reads "323223577742949670403232235521". Decimal numbers have no fixed width, so nobody can split that string back into three values. Even if they could, a user looking for 192.168.1.1 would have to convert each number in their head. The MAC row a few lines below already uses a readable formatter, ValueToMacAdress. The IP row is the odd one out.

I do not want to change what goes into the three Value properties. They are part of the device's identity data, and some other part of the program probably reads them back or compares them. Switching them to dotted text could break that quietly. So those assignments keep producing the decimal string. The only change at that point is that I keep each raw uint in a local variable. I keep the read order interleaved exactly as it is now: cast, then assign, then the next cast. That way a reply with a wrong type still fails at the same entry, with the earlier fields already set, just as it does today. The row is then built from the locals rather than by re-parsing the strings.

For the formatting I add a small public helper next to ValueToMacAdress and VerToString, named ValueToIpAddress. It follows the same pattern as VerToString: mask out each byte, shift it down, and print the four bytes highest first, separated by dots. Highest byte first is the natural reading for an IP packed into a uint, and it matches how VerToString reads version fields from the same reply. It is probably how the drive packs the address too, though that still has to be checked against a real device. If the drive turns out to store the first octet in the low byte, only this one helper needs to change. I considered formatting inline with String.Format at the row, but a named helper keeps the row line short. It also gives the other SetID variants or the monitor code something to reuse if they ever show addresses.

The row then becomes the three dotted addresses joined with " / ". For the example above it reads "192.168.1.1 / 255.255.255.0 / 192.168.0.1". The separator is plain ASCII, so it displays in any grid cell. Edge cases are simple. A zero value gives "0.0.0.0", and 0xFFFFFFFF gives "255.255.255.255". Nothing can overflow, because each byte is masked before printing. The row index does not change, so the layout of lsID stays as it is: the Profinet values on rows 20 to 22 and the CPU version on row 24.

Two comments need updating. The one above the three reads should say that the decimal form is still used for the fields, and that the raw values are kept for the row. The one above the row line becomes false and must describe the dotted form with its separator. I also extend the method's summary so a reader knows the IP row is now human-readable.

SetID_Default and SetID_CDRD_E have no Profinet fields, so they need nothing. Callers of the method only pass the reply list and see no signature change. The new helper is public like its siblings and adds nothing anyone must call.

A test should pin down three things. First, ValueToIpAddress of 0xC0A80101 gives "192.168.1.1", and 0 gives "0.0.0.0". Second, feeding a 29-entry reply with those three example values into SetID_CDS7S_P leaves ProfinetIPAdress at "3232235777" and puts "192.168.1.1 / 255.255.255.0 / 192.168.0.1" into row 21. Third, a reply whose mask entry is boxed as ushort still throws at that cast, after ProfinetIPAdress has already been written.

@@ -465,6 +465,16 @@
                 (value3).ToString("X4").Substring(0, 2), (value3).ToString("X4").Substring(2,2));
         }
         /// <summary>
+        /// IP地址格式转换
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string ValueToIpAddress(uint value)
+        {
+            // Highest byte first, as VerToString reads its fields: 0xC0A80101 gives "192.168.1.1".
+            return String.Format("{0}.{1}.{2}.{3}", (value & 0xFF000000) >> 24, (value & 0x00FF0000) >> 16, (value & 0x0000FF00) >> 8, (value & 0x000000FF));
+        }
+        /// <summary>
         /// 版本号格式转换
         /// </summary>
         /// <param name="value"></param>
@@ -741,7 +751,8 @@
         /// <summary>
         /// A longer layout of 29 entries: entries 6 and 27 are skipped, the station address must be
         /// a boxed ushort, and after the motor model come the Profinet name, IP, mask, gateway,
-        /// three MAC words and CPU version.
+        /// three MAC words and CPU version. The row for IP, mask and gateway shows them in dotted
+        /// notation.
         /// </summary>
         private void SetID_CDS7S_P(List<object> rspDat)
         {
@@ -768,11 +779,14 @@
             Data.Info.ID.SecondEncoderModel.Value = ((string)rspDat[index++]).TrimEnd();//专有变量
             Data.Info.ID.MotorModel.Value = ((string)rspDat[index++]).TrimEnd();//专有变量
             Data.Info.ID.ProfinetDeviceName.Value = ((string)rspDat[index++]).TrimEnd();//专有变量
-            // IP address, mask and gateway are kept as the decimal form of the whole 32-bit value,
-            // not in dotted notation.
-            Data.Info.ID.ProfinetIPAdress.Value = ((uint)rspDat[index++]).ToString();//专有变量
-            Data.Info.ID.ProfinetIPSubnetMask.Value = ((uint)rspDat[index++]).ToString();//专有变量
-            Data.Info.ID.ProfinetGatewayAdress.Value = ((uint)rspDat[index++]).ToString();//专有变量
+            // IP address, mask and gateway values stay in the decimal form of the whole 32-bit
+            // value; the raw values are kept so their row can show them in dotted notation.
+            uint ipAddress = (uint)rspDat[index++];
+            Data.Info.ID.ProfinetIPAdress.Value = ipAddress.ToString();//专有变量
+            uint ipSubnetMask = (uint)rspDat[index++];
+            Data.Info.ID.ProfinetIPSubnetMask.Value = ipSubnetMask.ToString();//专有变量
+            uint ipGateway = (uint)rspDat[index++];
+            Data.Info.ID.ProfinetGatewayAdress.Value = ipGateway.ToString();//专有变量
             // C# evaluates arguments left to right, so the three entries are used in order as
             // first, second and third MAC word.
             Data.Info.ID.ProfinetMacAdress.Value = ValueToMacAdress((ushort)rspDat[index++], (ushort)rspDat[index++], (ushort)rspDat[index++]);//专有变量
@@ -825,8 +839,8 @@
             index++;
             Data.lsID[index].DeviceDataBaseVerion = Data.Info.ID.ProfinetDeviceName.Value;
             index++;
-            // IP, mask and gateway strings are joined with no separator into one row.
-            Data.lsID[index].DeviceDataBaseVerion = Data.Info.ID.ProfinetIPAdress.Value + Data.Info.ID.ProfinetIPSubnetMask.Value + Data.Info.ID.ProfinetGatewayAdress.Value;
+            // IP, mask and gateway share one row in dotted notation, separated by " / ".
+            Data.lsID[index].DeviceDataBaseVerion = String.Format("{0} / {1} / {2}", ValueToIpAddress(ipAddress), ValueToIpAddress(ipSubnetMask), ValueToIpAddress(ipGateway));
             index++;
             Data.lsID[index].DeviceDataBaseVerion = Data.Info.ID.ProfinetMacAdress.Value;
             index++;
